Checking a VAT category or a tax point date code fails when the value carries stray white space around it, such as a trailing space or line break from an import, although the code itself is valid. Looking up a currency's decimals passes on the same padding. Blanks, tabs and line breaks around a code should not matter in these three lookups. Letter case, inner white space and other space characters must count as they do now, and the comments should say where padding is tolerated and where it is not.

IsVatCategory, IsTaxPointDateCode and MinorUnit each take a string and hand it to Current exactly as it arrives. The first two ask a named set whether it contains the string, the third asks Current for the number of decimals. A set of bare codes does not contain a code with a space behind it, so a valid category that comes from a spreadsheet cell or a padded database column is reported as unknown. Nothing is wrong with the category, only with its surroundings.

Elsewhere the program already takes the tolerant view: the validator trims allowance, charge and exemption reason codes before it looks them up. The calls in RequiredTerms.cs pass a plain value or code to these methods, and whether that was trimmed beforehand still has to be checked. For the decimals, the validator checks a local taxCurrency against the currency set but passes invoice.TaxCurrency itself to MinorUnit, so the raw field probably reaches the lookup even where the local has been cleaned. These methods own the comparison, so I want the tolerance there, and not repeated at each call.

I put the trimming into one small private helper, Bare, and let all three methods use it. A plain Trim() would be shorter, but it also removes characters such as the no-break space. XML counts only the blank, the tab, the carriage return and the line feed as white space, and these codes are bound for an XML invoice. Accepting a code padded with a no-break space would hide a defect that a receiver probably still trips over, so I name the four characters explicitly. That is slightly stricter than the validator's own trimming of reason codes, and deliberately so.

Take IsVatCategory("S ") with "S" in the vat-categories set. Today the set is asked for the two-character string and the answer is false; with the helper it is asked for "S" and the answer is true. MinorUnit("JPY\n") today passes four characters to the rule data, which probably does not recognise them as the yen; afterwards it receives "JPY" and gives the same number as for the clean code. A clean "S" or "JPY" comes through the helper unchanged, so present correct input gets the same result.

The limits matter as much as the fix. The helper does not change letter case, so "s" reaches the set as "s", just as it does today. It touches only the ends, so "A E" stays as it is and does not turn into "AE". A string of blanks becomes the empty string, which is no code either. The choice between the CII and UBL tax point sets is unaffected, because only the code argument is trimmed. The properties keep returning the sets themselves, so Contains on PaymentMeans still gets no trimming; I say so in the comment above it and in the class summary, because otherwise the two behaviours are easy to confuse.

A test should pin a padded and a clean category to the same answer, do the same for a tax point code in both formats, and compare MinorUnit for a padded and a clean currency. It should also hold that a no-break space and inner white space still fail. One thing to check alongside is how the writers emit these values: a padded code that now passes probably lands in the document as typed unless they trim it.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Every property reads Current on each access and none caches the result, so a change of rule data
 /// shows on the next read. An unknown set name passed to Set stays inside the rule data.
+/// The lookups that take a code as a string ignore XML white space around it. The sets that the
+/// properties return do not: they are asked for exactly the string that the caller passes.
 /// </summary>
 internal static class EInvoiceCodeLists
 {
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// The same holds for every set below: the call returns whatever Current holds at that moment.
+    /// Contains on such a set does not trim, so a caller that holds a code as it was typed
+    /// has to trim it first.
     /// </summary>
     public static FrozenSet<string> PaymentMeans => Current.PaymentMeans;
 
@@ -47,12 +51,26 @@
 
     public static FrozenSet<string> ItemClassificationSchemes => Current.ItemClassificationSchemes;
 
-    /// <summary>True when the code is a VAT category of the rule data.</summary>
-    public static bool IsVatCategory(string code) => Current.Set("vat-categories").Contains(code);
+    /// <summary>
+    /// True when the code is a VAT category of the rule data. White space around the code is ignored.
+    /// </summary>
+    public static bool IsVatCategory(string code) => Current.Set("vat-categories").Contains(Bare(code));
 
-    /// <summary>True when a tax point date code is normative for the format.</summary>
-    public static bool IsTaxPointDateCode(string code, bool cii) => Current.Set(cii ? "tax-point-codes-cii" : "tax-point-codes-ubl").Contains(code);
+    /// <summary>
+    /// True when a tax point date code is normative for the format. White space around the code is
+    /// ignored.
+    /// </summary>
+    public static bool IsTaxPointDateCode(string code, bool cii) => Current.Set(cii ? "tax-point-codes-cii" : "tax-point-codes-ubl").Contains(Bare(code));
 
-    /// <summary>The number of decimals of an ISO 4217 currency.</summary>
-    public static int MinorUnit(string currency) => Current.MinorUnit(currency);
+    /// <summary>
+    /// The number of decimals of an ISO 4217 currency. White space around the currency is ignored.
+    /// </summary>
+    public static int MinorUnit(string currency) => Current.MinorUnit(Bare(currency));
+
+    /// <summary>
+    /// The code without the white space around it. Only the four characters that XML counts as white
+    /// space are dropped; a no-break space stays and keeps the code unknown. Letter case and inner
+    /// white space stay as they are.
+    /// </summary>
+    private static string Bare(string code) => code.Trim(' ', '\t', '\r', '\n');
 }
